A client that only wants to show how many details or dates a rental has must request the full details or dates list and count it, so every row is loaded and sent just to produce a number. Rentals should offer integer fields named detailCount and dateCount. A rental with none reports 0. A page of rentals should still cost one query per count, and the existing fields must behave as they do today.

The Rental type exposes its details and dates only as whole collections. The dates field materialises every matching RentalDate with ToListAsync and groups the rows by RecordId in memory; the details field ends in the same kind of lookup, by RentalId. Neither offers a plain number, so a client drawing a badge or a summary column has to select some field of each row and count the array. The database can answer that question without sending any of those rows.

I want two separate integer fields rather than a change to the lists. Deriving the count from the existing group loader would take little code, but it would still load every entity, which is the cost I want to avoid. Counting per rental with its own query would avoid the rows but issue one query for each rental in the response. A batch loader fits: it receives all rental ids at once, filters with the same Contains condition, groups by the id column and lets the database count each group.

Take three rentals, R1 with 40 dates, R2 with one and R3 with none. Today a client that wants the three numbers selects dates, the loader reads 41 RentalDate rows, and the client measures arrays of 40, 1 and 0. With dateCount the query returns two small groups, R1 with 40 and R2 with 1, and the field yields 40, 1 and 0. For details the arithmetic is the same, only grouped by RentalId instead of RecordId.

R3 is the case that needs care. A grouped query yields no group for an id without rows, so the dictionary from the database lacks R3. I don't want to lean on how the loader treats a missing key, which could be a default value or an error depending on the library version. The fetch function therefore builds its result from the requested keys and puts 0 where no group came back, so every rental gets an explicit answer.

The second trap is loader identity. Both counts are loaders from string to int, and inline loaders registered without a key are, as far as I know, told apart only by their type. If a query asked for both counts, the second field could then silently reuse the first field's fetch function and report details as dates. The lists avoid this because RentalDetail and RentalDate differ. Each count loader therefore gets its own key, and a comment says why, since the string would otherwise look optional.

The list fields keep their signatures and queries, and the new fields obtain their context from the factory in the way the dates field does. The header comment needs to mention the counts, because they always go through a loader even when a navigation property is already loaded. A test should request both counts together for a rental with different numbers of details and dates, which pins down the separate keys, include a rental with neither and expect 0 twice, and check that several rentals lead to one query per count.

@@ -1,8 +1,9 @@
 /*
- * Adds customer, shipping customer, details and dates fields to the Rental GraphQL type. When a
- * navigation property was already loaded, for example by the Include chain in the rentals query,
- * it is returned directly. Otherwise the field goes through a data loader, so the rentals in one
- * response share one batched query per relation.
+ * Adds customer, shipping customer, details and dates fields to the Rental GraphQL type, plus
+ * detailCount and dateCount. When a navigation property was already loaded, for example by the
+ * Include chain in the rentals query, it is returned directly. Otherwise the field goes through a
+ * data loader, so the rentals in one response share one batched query per relation. The counts
+ * always go through a data loader and are computed in the database without loading the rows.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.DataModels.Contacts;
@@ -45,11 +46,33 @@
             return details.ToLookup(t => t.RentalId);
         }).LoadAsync(rental.Id);
 
+        /// <summary>
+        /// Counts the details in the database, so no detail rows are loaded. The loader needs its own
+        /// key, because the date count loader has the same key and value types.
+        /// </summary>
+        public Task<int> GetDetailCount([Parent] Rental rental, IResolverContext context, [Service] ICompanyDbContextFactory factory) => context.BatchDataLoader<string, int>(async (keys, ct) =>
+        {
+            Dictionary<string, int> counts = await factory.CreateDbContext().RentalDetails.Where(r => keys.Contains(r.RentalId)).GroupBy(r => r.RentalId).Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(c => c.Key, c => c.Count, ct).ConfigureAwait(false);
+            // Rentals without details have no group in the result, so they are filled in with zero.
+            return keys.ToDictionary(k => k, k => counts.TryGetValue(k, out int count) ? count : 0);
+        }, "rentalDetailCount").LoadAsync(rental.Id);
+
         public Task<RentalDate[]> GetDates([Parent] Rental rental, IResolverContext context, [Service] ICompanyDbContextFactory factor) => context.GroupDataLoader<string, RentalDate>(async (keys, ct) =>
         {
             // Dates are matched to rentals through RecordId, not through a rental-id column.
             List<RentalDate> dates = await factor.CreateDbContext().RentalDates.Where(id => keys.Contains(id.RecordId)).ToListAsync(ct).ConfigureAwait(false);
             return dates.ToLookup(d => d.RecordId);
         }).LoadAsync(rental.Id);
+
+        /// <summary>
+        /// Counts the dates in the database, matched through RecordId like the dates themselves. The
+        /// loader has its own key for the same reason as the detail count loader.
+        /// </summary>
+        public Task<int> GetDateCount([Parent] Rental rental, IResolverContext context, [Service] ICompanyDbContextFactory factory) => context.BatchDataLoader<string, int>(async (keys, ct) =>
+        {
+            Dictionary<string, int> counts = await factory.CreateDbContext().RentalDates.Where(d => keys.Contains(d.RecordId)).GroupBy(d => d.RecordId).Select(g => new { g.Key, Count = g.Count() }).ToDictionaryAsync(c => c.Key, c => c.Count, ct).ConfigureAwait(false);
+            // Rentals without dates have no group in the result, so they are filled in with zero.
+            return keys.ToDictionary(k => k, k => counts.TryGetValue(k, out int count) ? count : 0);
+        }, "rentalDateCount").LoadAsync(rental.Id);
     }
 }
